When validation messages are written with the entity hierarchy switched on, every entity in the tree gets its own root item in the message browser, even if neither it nor anything below it has a message. In a large hierarchy with few findings, the real messages drown in empty items. Only entities that have messages, or have some further down, should appear, so the path to each finding stays complete. The entity the output starts from should always keep its item. The order of messages and the error and warning totals must stay as they are, and clean parts should not be walked when totals are computed.

The tree treats clean rules and clean entities differently. AddRuleResult drops a result that is null or carries no messages, and its comment says that a rule that passed cleanly leaves nothing behind. AddChildResultTree has no such view: it stores each child it is given, whether or not anything was ever recorded in it. That is reasonable for storage, but nothing later asks the question either, so a clean entity is treated just like one with ten errors.

The effect shows in DumpRuleResults. Its documentation says a message root context is set for each element, and the method calls itself for all child elements. With showEntityHierarchy set, the root item depends only on that flag and not on whether there is anything to put beneath it. The child loop runs over the whole of childResultTree, so each clean entity gets an item with nothing to say.

Take a root R with two children. A is clean and has a clean child A1. B has no result of its own, but its child B1 holds one result with two errors. Today the hierarchical dump produces root items for R, A, A1, B and B1, five in all, for a single finding. What I want is R, B and B1: the path to the finding and nothing else. B has to stay although it has no messages itself, because without it B1 would hang directly under R and the hierarchy would be wrong.

So the question to answer per tree is whether a message exists on any level of it, not just on its own. The simplest answer is a recursive check made just before each child is dumped. I decide against it because the check repeats itself: a clean region deep in the hierarchy can be searched again at every level above it on the way down. ErrorCountRecursive is no substitute either. A tree that holds only warnings totals 0 errors, and even errors and warnings together may miss purely informational messages, which must still be submitted.

Another tempting way is to refuse clean children in AddChildResultTree, mirroring what AddRuleResult does with clean results. That makes correctness depend on the order of calls: a child that is attached first and receives its result afterwards would be lost without a trace. Today that order works, since the child is kept and read later. Losing a validation error silently is much worse than showing an empty item, so I keep every child and decide at reading time.

I therefore let each tree carry a flag, hasMessages, that turns true when the tree or anything below it holds a result. AddRuleResult sets it at the point where it stores a result, so the existing condition remains the only definition of a result worth keeping. AddChildResultTree takes the flag over from a child that already has it. Results and children are only ever added, so the flag never has to be taken back.

To cover the late result, a child also has to know whom to tell. AddChildResultTree records the receiving tree in the child's parentResultTrees, and MarkHasMessages passes the news upwards. It returns at once if the flag is already set, because the trees above have then been told, either when the flag was set or when the attachment was made. A second or tenth result on the same entity therefore costs one comparison, and each tree passes the news on only once.

I keep a list of parents rather than a single reference. As far as I know the program, the trees that get attached come straight from ValidateAllLevels, so one parent is probably the only case in practice. But nothing in AddChildResultTree forbids attaching the same tree in two places, and both the totals and the dump cope with that now. With a single reference the second attachment would overwrite the first, and a late result would never reach the first parent. The list closes that hole for very little.

The starting entity needs its own decision. If the whole hierarchy is clean, applying the rule strictly would mean that the dump writes nothing at all, and a user could not tell a clean run from one that never took place. The selection therefore sits in the child loop and not at the top of DumpRuleResults: whoever calls the method on a tree gets that tree's root item whenever the hierarchy is wanted. For R with only clean children, today's output is one item per entity, and the new output is the item for R alone.

Without showEntityHierarchy the visible output should not change at all. No root items are set in that mode, and a child without a stored result on any level has nothing to submit, so passing over it makes no difference to the messages. Their order holds as well, because ChildrenWithMessages goes through childResultTree from front to back and only leaves entries out. An entity's own messages still come before those of its children.

The two totals can use the same selection. A child tree with no stored result contributes 0 errors and 0 warnings, so leaving it out cannot alter a sum. In the example, ErrorCountRecursive on R visits A and A1 today, collects 0 from each, and gets 2 from the branch through B. Afterwards it goes only through B and B1 and still returns 2. WarningCountRecursive is built the same way and should stay parallel, otherwise its comment about the same traversal would no longer hold.

While rewriting those two getters I drop the null tests around their loops. The constructor creates both lists, and DumpRuleResults loops over childResultTree with no test, so a missing list could never have survived a dump. Marking the lists readonly makes this a guarantee instead of a habit. One small shift follows from recording the parent: passing null to AddChildResultTree now fails in that call, whereas today it is stored and fails when a total or the dump reaches it. No correct use can depend on that.

Several comments become false and have to move with the behaviour. The documentation of DumpRuleResults promises a root context for each element and recursion into all child elements, and the remark at the top of its body speaks of one item per validated element. The error total's comment mentions every child subtree. The introduction at the top should also say that clean parts are skipped, since that is now a property of the tree as a whole.

Tests should pin down the shape of the output first: for the example tree, root items for R, B and B1 in that order, with the two errors under B1. A wholly clean tree should give just its own root item. A tree holding only warnings must still appear. The case I care about most is the late one: attach B1 to B and B to R while all are clean, then add a result to B1, and expect both the full path and the right totals from R. A shared child that receives its result after being attached to two parents should show up under both. Checking root items probably needs some stand-in for the message browser, while the totals can be tested directly.

@@ -2,7 +2,9 @@
  * Holds the validation results for one entity and links child trees for its sub entities, so the
  * tree follows the validated entity hierarchy. Callers add this entity's rule results and attach
  * child trees. The tree then sums error and warning counts over all levels. DumpRuleResults walks
- * it depth first and submits each entity's messages before those of its children.
+ * it depth first and submits each entity's messages before those of its children. Each tree knows
+ * whether it or any tree below it holds a message, so counting and dumping skip the clean parts of
+ * the hierarchy.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.ValidationRulesBase;
@@ -16,15 +18,24 @@
 {
     class ValidationResultTree
     {
-        private List<ValidationRuleResult> ruleResults;
-        private List<ValidationResultTree> childResultTree;
+        private readonly List<ValidationRuleResult> ruleResults;
+        private readonly List<ValidationResultTree> childResultTree;
         private EntityBase entity;
+
+        // The trees this one is attached to. They are told when a first result arrives here after
+        // the attachment.
+        private readonly List<ValidationResultTree> parentResultTrees;
+
+        // True as soon as this tree or any tree below it holds a rule result. It never goes back to
+        // false, because results and children are only ever added.
+        private bool hasMessages;
 
         internal ValidationResultTree(EntityBase entity)
         {
             this.entity = entity;
             this.ruleResults = new List<ValidationRuleResult>();
             this.childResultTree = new List<ValidationResultTree>();
+            this.parentResultTrees = new List<ValidationResultTree>();
         }
 
         internal void AddRuleResult(ValidationRuleResult ruleResult)
@@ -32,38 +43,40 @@
             // Null results and results with no messages are dropped, so a rule that passed cleanly
             // leaves nothing in the tree and every stored result has at least one message.
             if (ruleResult != null && ruleResult.Messages != null && ruleResult.Messages.Count > 0)
+            {
                 ruleResults.Add(ruleResult);
+                MarkHasMessages();
+            }
         }
 
         internal void AddChildResultTree(ValidationResultTree ruleResultTree)
         {
             // Children are kept in the order they are added, which is the order DumpRuleResults
-            // later submits their messages.
+            // later submits their messages. Clean children are kept too, since a result may still be
+            // added to them later.
             childResultTree.Add(ruleResultTree);
+            ruleResultTree.parentResultTrees.Add(this);
+
+            if (ruleResultTree.hasMessages)
+                MarkHasMessages();
         }
 
         internal int ErrorCountRecursive
         {
             get
             {
-                // Adds this node's own rule result counts to the totals of every child subtree.
-                // For example, two results with 1 and 2 errors plus one child subtree totalling 3
-                // give 6.
+                // Adds this node's own rule result counts to the totals of the child subtrees that
+                // hold messages; the other subtrees could only add 0. For example, two results with
+                // 1 and 2 errors plus one child subtree totalling 3 give 6.
                 int result = 0;
-                if (ruleResults != null)
-                {
-                    foreach (ValidationRuleResult ruleResult in ruleResults)
-                    {
-                        result += ruleResult.ErrorMessageCountRecursive;
-                    }
-                }
-
-                if (childResultTree != null)
-                {
-                    foreach (ValidationResultTree child in childResultTree)
-                    {
-                        result += child.ErrorCountRecursive;
-                    }
+                foreach (ValidationRuleResult ruleResult in ruleResults)
+                {
+                    result += ruleResult.ErrorMessageCountRecursive;
+                }
+
+                foreach (ValidationResultTree child in ChildrenWithMessages)
+                {
+                    result += child.ErrorCountRecursive;
                 }
 
                 return result;
@@ -77,20 +90,14 @@
                 // Same traversal as ErrorCountRecursive, but it sums warning messages instead of
                 // errors.
                 int result = 0;
-                if (ruleResults != null)
-                {
-                    foreach (ValidationRuleResult ruleResult in ruleResults)
-                    {
-                        result += ruleResult.WarningMessageCountRecursive;
-                    }
-                }
-
-                if (childResultTree != null)
-                {
-                    foreach (ValidationResultTree child in childResultTree)
-                    {
-                        result += child.WarningCountRecursive;
-                    }
+                foreach (ValidationRuleResult ruleResult in ruleResults)
+                {
+                    result += ruleResult.WarningMessageCountRecursive;
+                }
+
+                foreach (ValidationResultTree child in ChildrenWithMessages)
+                {
+                    result += child.WarningCountRecursive;
                 }
 
                 return result;
@@ -99,13 +106,15 @@
 
         /// <summary>
         /// Writes all messages of all ruleresults to the MessageBrowser. To be able to provide a hierarchical
-        /// structure in the message browser a corresponding message root context is set for each element.
+        /// structure in the message browser a corresponding message root context is set for this element
+        /// and for each element below it that has messages itself or further down. Other elements below it
+        /// get no root item. The element the dump starts with always gets one, even without any message.
         /// The messages of the element itself are submitted first, then this method is called recursively
-        /// for all child elements.
+        /// for the child elements that have messages.
         /// </summary>
         internal void DumpRuleResults(ValidateProcedure procedure, bool showEntityHierarchy)
         {
-            // provide one message root item per validate element
+            // provide the message root item of this element
             if (showEntityHierarchy)
             {
                 // One context root is pushed per entity so that this entity's messages, and those
@@ -125,8 +134,9 @@
                 }
             }
 
-            // submit messages from child elements
-            foreach (ValidationResultTree child in childResultTree)
+            // submit messages from child elements; clean ones are left out, as they would only add
+            // empty root items
+            foreach (ValidationResultTree child in ChildrenWithMessages)
             {
                 // Children are dumped while this entity's context is still set, so their own
                 // context roots nest inside it.
@@ -142,6 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// The child trees that hold a message on any level, in the order they were added.
+        /// </summary>
+        private IEnumerable<ValidationResultTree> ChildrenWithMessages
+        {
+            get
+            {
+                foreach (ValidationResultTree child in childResultTree)
+                {
+                    if (child.hasMessages)
+                        yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that this tree holds a message and passes this on to all trees above it.
+        /// </summary>
+        private void MarkHasMessages()
+        {
+            // The trees above were already told, either when the flag was set or when this tree was
+            // attached to them.
+            if (hasMessages)
+                return;
+
+            hasMessages = true;
+            foreach (ValidationResultTree parent in parentResultTrees)
+            {
+                parent.MarkHasMessages();
+            }
+        }
+
         internal string EntityName
         {
             get
